The caller model spells out the same ball-loading work again and again. Every method that takes ball JSON unpacks it for itself, each string and JObject pair repeats its whole body, and the rule for recording guaranteed-daub and boost balls exists in three copies. A fix to one copy can easily miss the others, and a boost ball would then behave differently depending on how it arrived. Each of these rules should live in one place. All public methods, their results, the order of list entries and the errors they raise must stay as they are.

The methods that take ball JSON all begin the same way: deserialize a BallsToCallVO and reach into its ballsToCall list. That opening is written seven times, once in GetReplacementBallData and twice each in LoadBoostBallsData, LoadExtraBallsData and LoadData, because each of those three has a string and a JObject form. The JObject forms differ from their string twins only in calling jObject.ToString() first.

The second repetition matters more, because it is a game rule and not plumbing. A guaranteed-daub or boost ball has its number added to calledBalls and then to numbersToAutodaub. That loop appears in AddGuaranteedDaub and again in both LoadBoostBallsData overloads, and the comment above the boost method already says it has the same effect as AddGuaranteedDaub. If somebody changes the rule in one loop, nothing makes the other two follow, and the two lists could drift apart for one source of balls only.

I want one owner per rule. A small private static method, DeserializeBalls, turns a JSON string into the ball list. AddGuaranteedDaub becomes the only place that records numbers for auto-daubing, and the string form of LoadBoostBallsData hands its parsed list to it. Each JObject overload becomes a single call to its string counterpart with jObject.ToString(), which is the conversion it performs today.

I considered giving the helper a JObject form and having both overloads call into shared private methods. That adds more members without removing any more repetition, since the string overload can already serve as the shared body. Converting a JObject straight to the value object would skip the round trip through text, but it could treat some values differently from parsing a string, and this work is not meant to alter results. So I keep the round trip.

The tempting step too far is LoadData. There is also an overload taking a List of CallerBall, which the ball list update command uses, and it looks natural to pass the parsed list to it. The comment above the string form says that wild balls keep their numbers here and that the list is taken as it is, which suggests the list overload probably treats wild balls differently. Routing the JSON forms through it could therefore change ball numbers. Both JSON forms go on assigning the parsed list directly to ballsToCall.

Take boost data whose list holds balls numbered "12" and "40". At present the boost method parses each number twice and leaves 12 then 40 appended to calledBalls, with the same pair appended to numbersToAutodaub. Afterwards the same input goes through DeserializeBalls and AddGuaranteedDaub, each number is parsed once into a local, and both lists gain 12 then 40 in the same order. Passing the data as a JObject gives the same outcome, one call further out.

Parsing once needs a look at bad input. With "12" followed by "x", the present loop adds 12 to both lists and then throws on the first int.Parse for "x", before either list receives anything for that ball. With the local variable the parse still comes ahead of both Add calls, so 12 is in both lists and the same exception escapes. Text without a ballsToCall list still fails when the loop tries to walk a null list, and a null JObject still fails at ToString(). Only the stack traces gain a frame.

For extra balls the string overload keeps its own loop, since appending to the queue and raising _remainingBalls is a separate rule from auto-daubing. Two extra balls on a remaining count of 5 give 7 through either overload, both today and afterwards. The JSON is still fully parsed before the queue is touched, so malformed text leaves both the queue and the count alone. GetReplacementBallData still takes element 0 of the parsed list, so an empty list still throws.

No caller has to change, because every public signature stays. The guaranteed daub command clears numbersToAutodaub and then calls AddGuaranteedDaub, which still only appends, so that sequence keeps its meaning. Two summaries do need rewording: the boost one should say that it hands over to AddGuaranteedDaub, and the extra-ball one should say that the JObject form forwards to the string form. Otherwise the comments would describe parallel implementations that are no longer there.

Tests should pin the equivalence that the structure now expresses. For each string and JObject pair, load the same content into two fresh models and compare the resulting lists and remaining count. For boost balls, also compare against AddGuaranteedDaub given the same balls, and check that the remaining count does not move. A case with a wild ball loaded through the JSON form of LoadData should confirm that its number is left as supplied, which guards against someone later merging that path with the list overload.

@@ -209,9 +209,16 @@
 		/// Only the first ball in the JSON list is returned; an empty list throws.
 		/// </summary>
 		public CallerBall GetReplacementBallData( string data ) {
-			BallsToCallVO vo = JsonConvert.DeserializeObject<BallsToCallVO>(data);
-			
-			return vo.ballsToCall[0];
+			return DeserializeBalls(data)[0];
+		}
+
+		/// <summary>
+		/// The one place where ball JSON is unpacked. The list is returned as it was sent, with no
+		/// renumbering and no change to the model.
+		/// </summary>
+		private static List<CallerBall> DeserializeBalls(string data)
+		{
+			return JsonConvert.DeserializeObject<BallsToCallVO>(data).ballsToCall;
 		}
 		
 		/// <summary>
@@ -222,42 +229,33 @@
 		{
 			foreach (CallerBall ball in data)
 			{
-				calledBalls.Add(int.Parse(ball.ballNumber));
-				numbersToAutodaub.Add(int.Parse(ball.ballNumber));
-			}
-		}
-		
-		/// <summary>
-		/// Same effect as AddGuaranteedDaub, but the balls come from JSON; the JObject overload
-		/// converts to a string and deserializes the same way.
+				int ballNumber = int.Parse(ball.ballNumber);
+				calledBalls.Add(ballNumber);
+				numbersToAutodaub.Add(ballNumber);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the balls from JSON and hands them to AddGuaranteedDaub, which owns the rule for
+		/// recording them; the JObject overload converts to a string and forwards here.
 		/// </summary>
 		public void LoadBoostBallsData(string data)
 		{
-			BallsToCallVO vo = JsonConvert.DeserializeObject<BallsToCallVO>(data);
-			foreach (CallerBall ball in vo.ballsToCall)
-			{
-				calledBalls.Add(int.Parse(ball.ballNumber));
-				numbersToAutodaub.Add(int.Parse(ball.ballNumber));
-			}
+			AddGuaranteedDaub(DeserializeBalls(data));
 		}
 		
 		public void LoadBoostBallsData(JObject jObject)
 		{
-			BallsToCallVO vo = JsonConvert.DeserializeObject<BallsToCallVO>(jObject.ToString());
-			foreach (CallerBall ball in vo.ballsToCall)
-			{
-				calledBalls.Add(int.Parse(ball.ballNumber));
-				numbersToAutodaub.Add(int.Parse(ball.ballNumber));
-			}
-		}
-
-		/// <summary>
-		/// Both the string and the JObject overloads raise the remaining count for each added ball.
+			LoadBoostBallsData(jObject.ToString());
+		}
+
+		/// <summary>
+		/// Raises the remaining count for each added ball; the JObject overload converts to a
+		/// string and forwards here.
 		/// </summary>
 		public void LoadExtraBallsData(string data)
 		{
-			BallsToCallVO vo = JsonConvert.DeserializeObject<BallsToCallVO>(data);
-			foreach (CallerBall ball in vo.ballsToCall)
+			foreach (CallerBall ball in DeserializeBalls(data))
 			{
 				// Extra balls go after the existing queue, so they are called once the original
 				// balls are used up.
@@ -268,12 +266,7 @@
 
 		public void LoadExtraBallsData(JObject jObject)
 		{
-			BallsToCallVO vo = JsonConvert.DeserializeObject<BallsToCallVO>(jObject.ToString());
-			foreach (CallerBall ball in vo.ballsToCall)
-			{
-				ballsToCall.Add(ball);
-				_remainingBalls++;
-			}
+			LoadExtraBallsData(jObject.ToString());
 		}
 		
 		/// <summary>
@@ -282,15 +275,13 @@
 		/// </summary>
 		public void LoadData(string data)
 		{
-			BallsToCallVO vo = JsonConvert.DeserializeObject<BallsToCallVO>(data);
-			ballsToCall = vo.ballsToCall;
+			ballsToCall = DeserializeBalls(data);
 		}
 
 
 		public void LoadData( JObject jObject ) 
 		{
-			BallsToCallVO vo = JsonConvert.DeserializeObject<BallsToCallVO>(jObject.ToString());
-			ballsToCall = vo.ballsToCall;
+			LoadData(jObject.ToString());
 		}
 
 		/// <summary>
